The exception raised when a read from a DvsDataStream cannot be finished gives the catching code nothing to work with. How many bytes were expected and how many were actually read can only be put into the message text, so callers cannot check the shortfall without parsing that text. The class summary also describes a schema mismatch rather than a stream that ended too early. The exception should carry both byte counts, keep them when it is serialized and deserialized, and build a clear message from them. The summary should describe the incomplete-read case. The existing constructors must keep behaving exactly as they do now.

The class is a plain exception. It has the four usual constructors: parameterless, message, message plus inner exception, and the protected serialization constructor that passes everything to the base class. Its only state is what the base exception holds. The name says the read was incomplete, meaning the stream ran out before everything expected could be read. The one thing a handler would want to know is the size of the gap, and the type gives no structured way to state it. Whoever throws it either leaves that out or writes it into a string. Whoever catches it has to parse that string or give up.

The summary comment also describes the wrong problem. It says the data was not what was expected or did not match the schema. That wording fits a general read failure, not an early end of stream. So the contract the type documents does not match the situation its name describes, and I want to correct that while I am here.

The fix is to let the exception carry the two counts, the expected number of bytes and the actual number read. I will add a constructor that takes both as long values, stores them, and builds the message from them using the invariant culture, so the wording does not change with the thread's locale. For example, the arguments 16 and 9 give the message "Expected 16 bytes, but only 9 bytes could be read.", with ExpectedByteCount equal to 16 and ActualByteCount equal to 9. Today, the same case can at best be new DataReadIncompleteException("...") with the numbers written into the text. Both counts stay unavailable, and the summary tells the reader to think about schemas.

I make the two properties nullable longs with private setters. That leaves the existing constructors exactly as they are. An exception created with a message, or with a message and an inner exception, reports null for both counts, and the message and inner exception are whatever the caller passed. I considered giving the message-based constructors optional count parameters instead. That would change their signatures, which other code may depend on, so a separate constructor is the safer choice. I also considered using -1 as a marker for unknown counts, but a nullable value says "unknown" more clearly than a magic number.

The type is marked [Serializable], so new state that is not written by GetObjectData disappears whenever the exception crosses a remoting or serialization boundary. A deserialized copy would then claim the counts are unknown, which is exactly the kind of silent loss I am trying to remove. I will override GetObjectData. It calls the base implementation first, which also throws ArgumentNullException for a null info, and then adds both counts under fixed key names. The protected constructor reads them back.

For reading them back, I will not use info.GetValue for each key. A payload written by the current version of this type has no such entries, and GetValue would throw SerializationException on it. Instead the constructor enumerates the SerializationInfo entries and picks out the two keys it knows. Missing keys simply leave the properties null, so older payloads still deserialize exactly as they do today. The stored format only gains two optional entries and loses nothing. A null info is still rejected by the base constructor before my loop runs, so the documented ArgumentNullException stays accurate.

The cast from the entry value to a nullable long handles both a boxed long and a null. Those are the only two forms the new GetObjectData ever writes. The message format needs CultureInfo, so System.Globalization has to be added to the usings. No other part of the file depends on the new members.

A test should check the following. The two-count constructor sets both properties and produces the invariant-culture message. The message-based constructors leave both counts null. A binary round trip of new DataReadIncompleteException(16, 9) gives back 16 and 9 together with the same message. A round trip of an instance created with only a message gives back nulls and does not throw.

@@ -1,11 +1,12 @@
 namespace Siemens.ProcessHistorian.Common.Data.Encoding.Interfaces
 {
   using System;
+  using System.Globalization;
   using System.Runtime.Serialization;
 
   /// <summary>
   ///   Represents an exception that can occur when reading data from a DvsDataStream,
-  ///   that is, if the data in the stream is not the data that was expected, or if it did not match the expected schema.
+  ///   that is, if the stream ended before all of the expected data could be read.
   /// </summary>
   [Serializable]
   public class DataReadIncompleteException : Exception
@@ -46,6 +47,41 @@
     }
 
     /// <summary>
+    ///   Initializes a new instance of the <see cref="DataReadIncompleteException" /> class,
+    ///   describing how many bytes were expected and how many could actually be read.
+    /// </summary>
+    /// <param name="expectedByteCount">
+    ///   The number of bytes that had to be read.
+    /// </param>
+    /// <param name="actualByteCount">
+    ///   The number of bytes that could be read before the stream ended.
+    /// </param>
+    public DataReadIncompleteException(long expectedByteCount, long actualByteCount)
+      : base(string.Format(
+        CultureInfo.InvariantCulture,
+        "Expected {0} bytes, but only {1} bytes could be read.",
+        expectedByteCount,
+        actualByteCount))
+    {
+      this.ExpectedByteCount = expectedByteCount;
+      this.ActualByteCount = actualByteCount;
+    }
+
+    private const string ExpectedByteCountKey = "ExpectedByteCount";
+
+    private const string ActualByteCountKey = "ActualByteCount";
+
+    /// <summary>
+    ///   Gets the number of bytes that had to be read, or <c>null</c> if it is not known.
+    /// </summary>
+    public long? ExpectedByteCount { get; private set; }
+
+    /// <summary>
+    ///   Gets the number of bytes that could actually be read, or <c>null</c> if it is not known.
+    /// </summary>
+    public long? ActualByteCount { get; private set; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DataReadIncompleteException" /> class with serialized data.
     /// </summary>
     /// <param name="info">
@@ -64,6 +100,26 @@
     protected DataReadIncompleteException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      foreach (SerializationEntry entry in info)
+      {
+        switch (entry.Name)
+        {
+          case ExpectedByteCountKey:
+            this.ExpectedByteCount = (long?)entry.Value;
+            break;
+          case ActualByteCountKey:
+            this.ActualByteCount = (long?)entry.Value;
+            break;
+        }
+      }
+    }
+
+    /// <inheritdoc />
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue(ExpectedByteCountKey, this.ExpectedByteCount);
+      info.AddValue(ActualByteCountKey, this.ActualByteCount);
     }
   }
 }
